When the sequence event list editor misbehaves, nothing shows what passed between the grid and the detail panel. A selection that leaves old values in the panel looks the same whether the detail view is off, the panel is hidden or no event was given, and the handler for a changed item count does nothing at all. In debug builds, the debug output should tell us the state at load, item count changes, selections and why the panel was not filled, grid updates, and the values the panel sends back. Editing behaviour and release builds must stay as they are.

The editor is a relay. The grid raises a selection or an update and the panel is filled from it; the panel raises a change and its four fields go back through the grid's SetEventData. None of these steps leaves a trace, so when the panel shows the wrong thing I can only set breakpoints, and breakpoints in a focus-driven form tend to disturb the very order of events I want to see.

The selection handler is the worst spot. It sets m_pnlEventDetail.Visible from ShowEventDataDetail, then fills the panel only if Visible reads back true and eventData is not null. Otherwise it silently does nothing, and the old values remain. Three different situations end there: the detail view is switched off, no event came with the selection, or the panel was asked to show but still reads as not visible. The last one is real in Windows Forms, because Visible returns false while any parent is hidden, even just after being set to true.

So the not-filled message has to carry the facts separately, not one guessed reason. Take a selection with a valid event, ShowEventDataDetail true and a hidden parent. Today the condition is false and nothing at all is observable. With the new else branch the output says "Event selected: panel not filled (detail wanted=True, panel visible=False, event given=True)." A null event on a visible panel gives True, True, False instead. If two causes apply at once, both show, which a chain of reasons with a first match would hide.

For the destination I use the debug output from System.Diagnostics, through one small private method marked Conditional("DEBUG"). This matters beyond taste: with that attribute the compiler drops the calls together with their arguments in a build without DEBUG, so no strings are formatted and no properties are read a second time there. A TraceSource would allow switching at run time, but it needs configuration, and this control shows no sign of having any. A plain Trace call would also write in release builds, which I do not want for something that fires on each panel change.

Each line carries the control's Name in brackets, with the class name as category. The edit form names its instance m_eventListEditor, so a line there begins "SequenceEventListEditor: [m_eventListEditor]". If another form hosts a differently named editor, the two can be told apart. Two open copies of the same form would share a name; I accept that, since a handle or a counter would make every line noisier for a rare case.

At load I want one summary line once everything is attached and the checkboxes have been matched to the grid, because that is the point from which the other messages can appear. It gives the event count and the three value toggles as the grid holds them. The form that hosts this control assigns null to EventList while it is being set up, so a missing list is an ordinary state here. Reading Count directly would throw in debug builds, and diagnostics must not introduce a failure. The count text therefore comes from a helper that says "no event list" for null and, for a list of three, "3 event(s)".

The item count handler is attached but has an empty body, which makes it the natural home for the count. It reuses the same helper, so the load line and the later lines read alike. I report the count after the change only. Showing the previous one would need a new field in this control, and consecutive lines already give the difference.

Order matters in the two relaying handlers. I write the message before the call to SetEventData in each direction. If the grid answers a panel edit by raising its own update, which it probably does in some cases, the log then reads as cause followed by effect: "Panel edited" first, "Event updated in grid" after it. Writing afterwards would reverse nested messages and make a feedback loop hard to recognise. It also means that if the receiving side throws, the last line says what it was given.

The update handler passes eventData on without a null check and regardless of visibility. I leave that alone, since changing it would alter behaviour, but its message states both facts. For the panel edit, the message contains Time and the three values exactly as they are about to be sent. In debug builds the panel's properties are read twice as a result; they are probably plain reads of its inputs, but that is worth a quick check.

A test would attach a trace listener in a debug build and load the control with a null list, expecting "no event list" and no exception. It would then raise a selection with a null event and check that the panel keeps its values while the message says event given=False. A further case would change a value in the panel and confirm that the "Panel edited" line comes before any update line it causes. The control's results should be identical with and without a listener.

@@ -9,6 +9,7 @@
 using static GameSynth.Data.Patches.Modular.Sequencer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,6 +58,13 @@
             m_chkShowValue3.Checked = m_gridView.ShowEventValue3;
 
             m_pnlEventDetail.EventDataChanged += m_pnlEventDetail_EventDataChanged;
+
+            // Written once everything is connected: grid and panel events raised before this line
+            // were not necessarily seen by this control.
+            WriteDiagnostic($"Loaded with {DescribeEventCount()}, value toggles "
+                + $"{m_gridView.ShowEventValue1}/"
+                + $"{m_gridView.ShowEventValue2}/"
+                + $"{m_gridView.ShowEventValue3}.");
 
             base.OnLoad(e);
         }
@@ -90,6 +98,28 @@
             m_gridView.EventSelected += m_gridView_EventSelected;
             m_gridView.UpdateEvent += m_gridView_UpdateEvent;
         }
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with the control's name so that differently
+        /// named editors can be told apart. Without DEBUG the compiler drops the calls together
+        /// with their arguments, so release builds do no extra work.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{Name}] {message}", nameof(SequenceEventListEditor));
+        }
+
+        /// <summary>
+        /// Describes the size of the grid's list for diagnostics. The list may be null, as a form
+        /// can assign null while it is being set up.
+        /// </summary>
+        private string DescribeEventCount()
+        {
+            List<SequencerEvent> events = m_gridView.EventList;
+
+            return (events == null) ? "no event list" : $"{events.Count} event(s)";
+        }
         #endregion
 
         #region Event Handler
@@ -147,6 +177,7 @@
 
         private void m_gridView_EventListItemCountChanged(SequenceEventListGridView sender)
         {
+            WriteDiagnostic($"Item count changed: grid now has {DescribeEventCount()}.");
         }
 
         /// <summary>
@@ -160,8 +191,18 @@
 
             if (m_pnlEventDetail.Visible && eventData != null)
             {
+                WriteDiagnostic("Event selected: filling panel.");
                 m_pnlEventDetail.SetEventData(eventData);
             }
+            else
+            {
+                // Visible can read false right after being set to true, when a parent is hidden,
+                // so the wanted and the actual state are reported separately.
+                WriteDiagnostic("Event selected: panel not filled ("
+                    + $"detail wanted={sender.ShowEventDataDetail}, "
+                    + $"panel visible={m_pnlEventDetail.Visible}, "
+                    + $"event given={eventData != null}).");
+            }
         }
 
         /// <summary>
@@ -170,6 +211,9 @@
         /// </summary>
         private void m_gridView_UpdateEvent(SequenceEventListGridView sender, SequencerEvent eventData)
         {
+            WriteDiagnostic("Event updated in grid: refilling panel ("
+                + $"panel visible={m_pnlEventDetail.Visible}, "
+                + $"event given={eventData != null}).");
             m_pnlEventDetail.SetEventData(eventData);
         }
 
@@ -179,6 +223,10 @@
         /// </summary>
         private void m_pnlEventDetail_EventDataChanged(SequenceEventDetailPanel sender)
         {
+            // Written before the call, so any grid update it causes appears after it in the output.
+            WriteDiagnostic("Panel edited: sending to grid "
+                + $"Time={sender.Time}, Value1={sender.Value1}, "
+                + $"Value2={sender.Value2}, Value3={sender.Value3}.");
             m_gridView.SetEventData(sender.Time, sender.Value1, sender.Value2, sender.Value3);
         }
         #endregion
